The console test for stepping the FD with Down checks one arrangement only: user options for 16 and 160, in that order, and a single key press. A lookup that simply takes the last matching option passes it just as well as one that takes the longest prefix. I want the rule itself covered: either order of the options, a command that has only a shorter prefix's option, an option for a longer command that must not apply, and a second Down that goes on from the first. A wrong step should show clearly in the failure.

The comment on Console_StepUsesTheMostSpecificCommandOption states a general rule: Down steps the FD by the option of the longest command prefix that has one. The body checks a single instance of it. It writes a fixed option file with 16 at interval 10 and then 160 at interval 2, reads 160 at 1234, presses Down once and waits for 1236 with data 3333. That is a good case, but it is too narrow to hold the rule in place.

The weak spot is the order in the file. The option for 16 comes first and the one for 160 second, so the most specific match is also the last match. A lookup that walks the options and keeps whichever matching one it meets last reaches interval 2 and shows 160 > 1236 : 3333, exactly as the longest-prefix lookup does. Only a lookup that stops at the first match is caught, since it takes interval 10 and lands on 1244. With the same two options written the other way round, the last-match lookup takes interval 10, shows 160 > 1244 : 4444, and the expectation of 1236 fails as it should.

The other half of the rule is not exercised at all. Nothing checks that 160 falls back to the option for 16 when it has none of its own, and nothing checks that an option for 1601 leaves 160 alone. The second mistake is easy to make by comparing the two strings in the wrong direction. So I want five arrangements: both orders of 16 and 160, 16 alone, 16 together with 1601, and 1601 alone.

A theory fits this better than more separate facts, because the connection, the typing and the first read are identical every time and only the options and the expected reads differ. The attribute arguments have to be constants, and whole option files as strings in them would bury the point under markup. I therefore describe the options in a short form, such as 16=10 160=2, and let a small helper build the file text from it. The element names, the mode attribute and the base of 10 stay as the present literal has them, so the first case writes the same text as today.

Each case also carries two expected reads, because one press cannot tell a step taken from the current FD from one always taken from the FD that was typed. For 16=10 160=2 the presses should show 1236 : 3333 and then 1238 : 5555. For 16=10 alone they should show 1244 : 4444 and then 1254 : 6666. Under the present lines neither 1238 nor 1254 is ever asked for.

For 1601=2 no option applies to 160, so I expect a step of one: 1235 : 2222, then 1236 : 3333. If the option for 1601 were wrongly used, the first press would go to 1236 and the wait for 1235 would run out. A plain step of one is my reading of Down as next FD when no option matches. The fallback cases also assume that no option supplied with the program takes precedence for 160; that is probably so, but it still has to be checked against the option loading.

The stand-in's records need to grow with this. Today it holds 1234, 1236 and 1244. I want every FD that a right step can reach in any of the cases to be there for all of them, which means 1235, 1238 and 1254 as well. A wrong step then usually lands on a record with its own distinct data, so the console text in the failure message tells which interval was used.

Waiting for the expected text alone is not quite enough, since Contains is satisfied even if other FDs were read along the way. After both presses I compare the full list of reads on the console with the start and the two expected ones. A small helper collects them from the console text with a regular expression. It drops repeats, because the same read may be shown more than once and that is not what this test is about. It matches only where an FD is followed by data, so a line still being typed does not count.

The pause between presses needs no fixed delay. The loop waits for each answer before the next key, with the same limit of 10000 that the present check uses, and it passes the console text as the message in the same way.

The method name can stay, since the most specific option is still the subject. Its comment has to change, because it names only the 16 and 160 pair. The present case remains as the first row with its expectation of 1236 intact, so nothing checked today is lost.

@@ -87,6 +87,16 @@
 			return PbxLine.Field<TextBox>(plugin, "tbxConsole").Text;
 		}
 
+		// The reads of a command the console shows, as "FD : data", in order and without repeats.
+		static string[] Reads(CommandPlugin plugin, string cmd)
+		{
+			return System.Text.RegularExpressions.Regex.Matches(Console(plugin), cmd + @" > (\d+ : \d+)")
+				.Cast<System.Text.RegularExpressions.Match>()
+				.Select(m => m.Groups[1].Value)
+				.Distinct()
+				.ToArray();
+		}
+
 		// STANDARD keys: Escape = ST, Space = DE, F2 and Return = EXE, Down = next FD. The console
 		// keeps the keyboard after an answer.
 		[Fact]
@@ -128,19 +138,36 @@
 			}
 		}
 
-		// Down steps the FD by the option of the longest command prefix that has one: of the
-		// user's options for 16 (step 10) and 160 (step 2), 160's applies to command 160.
-		[Fact]
-		public void Console_StepUsesTheMostSpecificCommandOption()
+		// The user's option file for steps such as "16=10 160=2": 16 steps the FD by 10, 160 by 2.
+		static string UserOptions(string steps)
+		{
+			string options = "";
+			foreach (string step in steps.Split(' '))
+			{
+				string[] s = step.Split('=');
+				options += "<OptionData><cmd>" + s[0] + "</cmd><nextFD mode=\"0\"><fdBase>10</fdBase><fdInterval>" + s[1] + "</fdInterval></nextFD></OptionData>";
+			}
+			return "<ArrayOfOptionData>" + options + "</ArrayOfOptionData>";
+		}
+
+		// Down steps the FD by the option of the longest command prefix that has one, whatever
+		// the order of the user's options: for command 160 its own, else 16's. An option for
+		// 1601 is not for 160, which steps by one when no option applies. Each Down goes on
+		// from the FD shown last.
+		[Theory]
+		[InlineData("16=10 160=2", "1236 : 3333", "1238 : 5555")]
+		[InlineData("160=2 16=10", "1236 : 3333", "1238 : 5555")]
+		[InlineData("16=10", "1244 : 4444", "1254 : 6666")]
+		[InlineData("16=10 1601=2", "1244 : 4444", "1254 : 6666")]
+		[InlineData("1601=2", "1235 : 2222", "1236 : 3333")]
+		public void Console_StepUsesTheMostSpecificCommandOption(string steps, string first, string second)
 		{
 			string opt = Path.Combine(Host.AppDir, "userdb", "CommandUserOpt.dat");
-			File.WriteAllText(opt, "<ArrayOfOptionData>"
-				+ "<OptionData><cmd>16</cmd><nextFD mode=\"0\"><fdBase>10</fdBase><fdInterval>10</fdInterval></nextFD></OptionData>"
-				+ "<OptionData><cmd>160</cmd><nextFD mode=\"0\"><fdBase>10</fdBase><fdInterval>2</fdInterval></nextFD></OptionData>"
-				+ "</ArrayOfOptionData>");
+			File.WriteAllText(opt, UserOptions(steps));
 			try
 			{
-				using (PbxLine line = new PbxLine("160 1234 1111", "160 1236 3333", "160 1244 4444"))
+				using (PbxLine line = new PbxLine("160 1234 1111", "160 1235 2222", "160 1236 3333",
+					"160 1238 5555", "160 1244 4444", "160 1254 6666"))
 				{
 					CommandPlugin plugin = line.Open<CommandPlugin>("Command.dll");
 					PbxLine.Field<TextBox>(plugin, "tbxConsole").Focus();
@@ -150,8 +177,13 @@
 					Type(plugin, "1234");
 					Key(plugin, Keys.Return);
 					Assert.True(PbxLine.Wait(() => Console(plugin).Contains("160 > 1234 : 1111"), 10000), Console(plugin));
-					Key(plugin, Keys.Down);
-					Assert.True(PbxLine.Wait(() => Console(plugin).Contains("160 > 1236 : 3333"), 10000), Console(plugin));
+					foreach (string read in new[] { first, second })
+					{
+						Key(plugin, Keys.Down);
+						Assert.True(PbxLine.Wait(() => Console(plugin).Contains("160 > " + read), 10000), Console(plugin));
+					}
+					// No other FD was read on the way.
+					Assert.Equal(new[] { "1234 : 1111", first, second }, Reads(plugin, "160"));
 				}
 			}
 			finally
